When the user presses Apply, every output replaces its file in the solution without a look at what the file holds by then. If a page or the stylesheet was changed, deleted or newly created elsewhere between the run reading it and Apply, that work is lost silently. Apply should notice this before it writes anything. If any file it is about to write is no longer as the run found it, no file is written, the user is told which ones and what happened to them, and the run ends as cancelled. Unchanged files are applied as today.

FinalizeProcess walks the items, and for each one whose OutputFile is found in the storage it calls ReplaceFile with the item's InputFile. It then sets State to OK. Nothing in that loop asks what the file in the solution holds at that moment. The output was computed from text that SaveInformationToRepository put into the storage through WriteData, and between those two points lie the whole run and however long the user studies the preview.

That gap is where work disappears. A source control update, another editor or a build step can write to a page in the meantime, and the replacement then brings back the earlier text with the transformation applied. The state still says OK, so neither the user nor the caller gets any hint. With many pages selected, the user is unlikely to notice that one of them lost a change.

Take a page that holds `<b>Hi</b>` when the run reads it, with an output of `<strong>Hi</strong>`. While the preview is open, someone saves `<b>Hi!</b>` into the file. Under the present lines, Apply leaves `<strong>Hi</strong>` in the page, the exclamation mark is gone and State is OK. Under the new lines, the nine bytes remembered at the start differ from the ten bytes found at Apply, so the page keeps `<b>Hi!</b>`, the message names it as changed, and State is Cancel.

To compare, I need to know what each file held when the run took it. SaveInformationToRepository is the right moment, because that is where the pages enter the storage. I take the snapshot just before WriteData and not after it. If a file changes in between, the snapshot is the older one and Apply refuses, which costs a repeated run; the other order would hide the change.

One limit remains. If an item reads its text earlier than WriteData, a change made before the snapshot stays unseen. Whether items do that still has to be checked, but even then the long part of the gap, the run and the preview, is covered.

The stylesheet needs its own treatment. It is copied into the storage only when ExistingStylesheetUsed holds, yet its absence is a fact worth remembering too. If the options ask for an external stylesheet and none exists, the run probably produces a fresh one, and a file of that name that turns up before Apply would be overwritten. So I remember StylesheetPath whenever CssExternal is set, and a missing file is remembered as missing. The outcome then has three kinds: changed, deleted and created.

For the snapshot itself I considered the time of the last write. It is cheap, but it flags a file that was merely saved again with the same text, and here one flagged file stops the whole Apply. Comparing content avoids that false alarm. I keep the bytes instead of a digest: these are pages and one stylesheet, their text goes into the storage anyway, and no hash algorithm has to be chosen. Bytes also sidestep any question of encoding, which a comparison with the text in the storage would raise.

The bigger decision is what to do with the files that did not change. Skipping only the conflicting ones looks friendlier, but the outputs of a run belong together: pages may use classes that the run adds to the stylesheet, and writing the pages without it would leave them pointing at styles that are not there. So the check covers all the files to be written before the first ReplaceFile, and one conflict means none is written. Items without an output are not written, so a change to their files is no reason to refuse.

The user hears about it through Notify on the IDE. The message lists each file with what happened to it, relative to the solution folder where it lies inside it, and asks for a new run. I stop the list at ten files and give the number of the rest, because an update of a whole site could otherwise produce a message taller than the screen. With twelve conflicts the list shows ten lines and then says that two more files are affected.

For the state I use Cancel, since nothing was applied and the run is over. A caller that assumes OK after FinalizeProcess now has to accept Cancel as well; callers probably look at State already, but that is worth checking. SearchAndReplaceAggiorning and SmellAggiorning both derive from Aggiorning, so they get the same protection wherever they use the inherited methods.

Items also arrive by other ways. LoadAddedFiles makes an item for each file the run created, and LoadExternalItems takes whole items from outside. For both I remember the file only if its path has no snapshot yet. That condition matters for the stylesheet: if it comes back as an added file under the same path, the earlier snapshot must win, or a change made during the run would be taken for the starting point. An added file that shares its name with a file already present when it is loaded still replaces it, as it does now.

Files without any snapshot are written as today. That can happen if a run never passes through SaveInformationToRepository, and refusing there would break a flow that works. After a successful replacement I drop the snapshot of that file, because it describes text that no longer exists. A second FinalizeProcess on the same object would otherwise mistake our own output for a foreign change and refuse.

The check reads each file once more at Apply. A file that cannot be read then raises its exception before any write, which is a better moment than halfway through the loop. There is still a tiny window between the check and the write, and a failure inside ReplaceFile can still leave some files written; closing those would need locking or undo in the solution service, which is a different matter.

Tests should pin down the unchanged case first: the outputs are written and State is OK. Then one page of two changed on disk: neither file is replaced, one notification names the changed page only, and State is Cancel. Further cases are a deleted page, a stylesheet created after the start, a file rewritten with identical bytes, which must not count, a changed file whose item has no output, and a second Apply straight after a successful one. The cut at ten names deserves a case with exactly ten conflicts, where no remainder line appears, and one with eleven.

@@ -24,17 +24,28 @@
     /// <summary>
     /// One run of a transformation over its items: the choice among the transformations the
     /// context allows, the pages and their selected ranges put into the storage, the execution
-    /// state of the workflow, the preview, and the output written back into the solution.
+    /// state of the workflow, the preview, and the output written back into the solution, as long
+    /// as the files there are still as the run found them.
     /// </summary>
     public partial class Aggiorning : IAggiorning
     {
         private const string NoTransformationAvailableMessage = "There is no transformation available for the current selection.";
         private const string NoOccurrencesFoundMessage = "No occurrences were found.";
+        private const string FilesChangedMessage = "The output was not applied, because these files are no longer as the transformation found them:";
+        private const string RunAgainMessage = "Run the transformation again to work with their current state.";
+        private const string ConflictFormat = "  {0} ({1})";
+        private const string MoreConflictsFormat = "  and {0} more";
+        private const int MaximumListedConflicts = 10;
         private const string DefaultStylesheetName = "Aggiorno.css";
 
         protected readonly IAggiornoIDE ide;
         protected readonly ITransformationRegistry registry;
         private readonly List<ITransformationItem> items;
+
+        /// <summary>
+        /// What the files of the solution held when the run took them, by their full paths.
+        /// </summary>
+        private readonly Dictionary<string, FileSnapshot> snapshots;
         private IBaseDialog explanationDialog;
         private string error;
 
@@ -43,6 +54,7 @@
             this.ide = ide;
             this.registry = registry;
             this.items = new List<ITransformationItem>(items);
+            this.snapshots = new Dictionary<string, FileSnapshot>();
             this.State = AggiorningState.Undefine;
         }
 
@@ -184,14 +196,21 @@
         /// <summary>
         /// Writes each item's page under /Source, named by its storage id, and the site's
         /// stylesheet, where it is used and there is one, under /ExtraFiles, so that new styles are
-        /// added to it.
+        /// added to it. What these files hold now is remembered for the check on Apply; each is
+        /// remembered before it is read, so that a change in between is noticed too.
         /// </summary>
         public void SaveInformationToRepository(IAggiornoIDE iAggiornoIDE, IMemoryStorage inputStorage)
         {
             foreach (ITransformationItem item in items)
             {
+                RememberFile(item.InputFile);
                 item.WriteData(inputStorage);
             }
+            if (ide.AggiornoOptions.CssExternal)
+            {
+                // Also where there is none yet: one created before Apply must not be overwritten.
+                RememberFile(StylesheetPath);
+            }
             if (ExistingStylesheetUsed)
             {
                 MemoryStorageUtils.CreateContentItemWithFileContent("/" + Constants.ExtraFilesFolderName + "/" + StylesheetName, StylesheetPath, inputStorage);
@@ -220,6 +239,26 @@
         private string StylesheetPath
         {
             get { return Path.Combine(ide.SolutionService.Path, StylesheetName); }
+        }
+
+        /// <summary>
+        /// Remembers what the file holds now, in place of anything remembered of it before.
+        /// </summary>
+        private void RememberFile(string path)
+        {
+            snapshots[path] = FileSnapshot.Take(path);
+        }
+
+        /// <summary>
+        /// Remembers what the file holds now, unless the run has taken it earlier: then the
+        /// earlier state is the one its output was made from.
+        /// </summary>
+        private void RememberFileOnce(string path)
+        {
+            if (!snapshots.ContainsKey(path))
+            {
+                RememberFile(path);
+            }
         }
 
         /// <summary>
@@ -249,18 +288,99 @@
 
         /// <summary>
         /// On Apply: every item with an output replaces its file in the solution, and added files
-        /// are created in it.
+        /// are created in it. The outputs belong together (pages use the styles added to the
+        /// stylesheet), so when one of the files is no longer as the run found it, none is
+        /// written: the user is told which ones, and the run ends as cancelled.
         /// </summary>
         public void FinalizeProcess(IAggiornoIDE iAggiornoIDE, IMemoryStorage storage)
         {
-            foreach (ITransformationItem item in items)
-            {
-                if (storage.Retrieve(item.OutputFile).Found)
-                {
-                    iAggiornoIDE.SolutionService.ReplaceFile(item.InputFile, item.OutputFile, storage);
-                }
+            List<ITransformationItem> itemsToWrite = items.FindAll(candidate => storage.Retrieve(candidate.OutputFile).Found);
+            List<string> conflicts = FindConflicts(itemsToWrite, iAggiornoIDE.SolutionService.Path);
+            if (conflicts.Count > 0)
+            {
+                iAggiornoIDE.Notify(CreateConflictMessage(conflicts));
+                State = AggiorningState.Cancel;
+                return;
+            }
+            foreach (ITransformationItem item in itemsToWrite)
+            {
+                iAggiornoIDE.SolutionService.ReplaceFile(item.InputFile, item.OutputFile, storage);
+                // The file holds the output now, which must not pass for a foreign change later.
+                snapshots.Remove(item.InputFile);
             }
             State = AggiorningState.OK;
+        }
+
+        /// <summary>
+        /// One line for each file about to be written that is no longer as the run found it. Files
+        /// of which nothing is remembered are not checked.
+        /// </summary>
+        private List<string> FindConflicts(IEnumerable<ITransformationItem> itemsToWrite, string solutionPath)
+        {
+            List<string> conflicts = new List<string>();
+            foreach (ITransformationItem item in itemsToWrite)
+            {
+                FileSnapshot before;
+                if (!snapshots.TryGetValue(item.InputFile, out before))
+                {
+                    continue;
+                }
+                FileChange change = before.CompareWith(FileSnapshot.Take(item.InputFile));
+                if (change == FileChange.None)
+                {
+                    continue;
+                }
+                string conflict = string.Format(ConflictFormat, GetDisplayName(item.InputFile, solutionPath), DescribeChange(change));
+                // Several items can stand for the same file.
+                if (!conflicts.Contains(conflict))
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The message for the user: the first of the conflicts, the number of the others, and
+        /// what to do about them.
+        /// </summary>
+        private static string CreateConflictMessage(List<string> conflicts)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(FilesChangedMessage);
+            lines.AddRange(conflicts.GetRange(0, Math.Min(conflicts.Count, MaximumListedConflicts)));
+            if (conflicts.Count > MaximumListedConflicts)
+            {
+                lines.Add(string.Format(MoreConflictsFormat, conflicts.Count - MaximumListedConflicts));
+            }
+            lines.Add(RunAgainMessage);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeChange(FileChange change)
+        {
+            switch (change)
+            {
+                case FileChange.Created:
+                    return "created";
+                case FileChange.Deleted:
+                    return "deleted";
+                default:
+                    return "changed";
+            }
+        }
+
+        /// <summary>
+        /// The path below the solution's folder, or the full path of a file outside of it.
+        /// </summary>
+        private static string GetDisplayName(string path, string solutionPath)
+        {
+            if (string.IsNullOrEmpty(solutionPath))
+            {
+                return path;
+            }
+            string folder = solutionPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? path.Substring(folder.Length) : path;
         }
 
         /// <summary>
@@ -274,14 +394,22 @@
             {
                 foreach (IStorageItem file in ((IStorageFolder)addedFiles.Element).ListItems())
                 {
-                    items.Add(new AddedTransformationItem(ide.SolutionService.Path, file.Name));
+                    ITransformationItem added = new AddedTransformationItem(ide.SolutionService.Path, file.Name);
+                    items.Add(added);
+                    // The stylesheet may be among them, remembered since the start of the run.
+                    RememberFileOnce(added.InputFile);
                 }
             }
         }
 
         public void LoadExternalItems(IEnumerable<ITransformationItem> items, IAggiornoIDE ide)
         {
-            this.items.AddRange(items);
+            List<ITransformationItem> externalItems = new List<ITransformationItem>(items);
+            this.items.AddRange(externalItems);
+            foreach (ITransformationItem item in externalItems)
+            {
+                RememberFileOnce(item.InputFile);
+            }
         }
 
         /// <summary>
@@ -349,5 +477,65 @@
         {
             return NoOccurrencesFoundMessage;
         }
+
+        /// <summary>
+        /// What happened to a file between two snapshots of it.
+        /// </summary>
+        private enum FileChange
+        {
+            None,
+            Changed,
+            Created,
+            Deleted
+        }
+
+        /// <summary>
+        /// What a file held at one moment, or that there was no such file. The bytes are compared
+        /// and not the time of writing, since a file saved again as it was is no conflict.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            // Null where there was no file.
+            private readonly byte[] content;
+
+            private FileSnapshot(byte[] content)
+            {
+                this.content = content;
+            }
+
+            public static FileSnapshot Take(string path)
+            {
+                return new FileSnapshot(File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+
+            public FileChange CompareWith(FileSnapshot later)
+            {
+                if (content == null)
+                {
+                    return later.content == null ? FileChange.None : FileChange.Created;
+                }
+                if (later.content == null)
+                {
+                    return FileChange.Deleted;
+                }
+                return HaveSameBytes(content, later.content) ? FileChange.None : FileChange.Changed;
+            }
+
+            private static bool HaveSameBytes(byte[] first, byte[] second)
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
